The full backtest report describes deals only by totals, averages and single extremes, so a pattern whose losses arrive in one long streak looks the same as one whose losses are spread out. The report should also show the longest runs of plus and minus moves, and how far the accumulated movement falls from its high and climbs from its low. Existing figures must stay as they are.

The loop over AllDeal turns each open/close pair into a percent move, adds it to sumMove, tracks the largest single move each way and sorts the move into the plus or minus side. All of these results ignore the order of the deals. If the same moves are shuffled, the count, sum, averages and extremes come out identical, yet the order decides how painful a pattern is to trade. Since the pairs are probably stored in candle order, the loop already passes over the information that is needed and simply drops it.

Take moves of +2, -1, -3, +1 against the same moves as -1, +2, -3, +1. Today both give a sum of -1, two plus and two minus moves, averages of 1.5 and -2, and extremes of 2 and -3. With path tracking, the first series runs through totals 2, 1, -2, -1, so its deepest fall is 4 and its longest minus run is 2. The second runs through -1, 1, -2, -1, so its deepest fall is 3 and its longest minus run is 1. The largest climb is 2 in both, and so is the longest plus run of 1.

I want the measure in both directions, not just a classic drawdown. The tracker that consumes these results accepts a "Short" side when profit is below its threshold, and for such a pattern the risk is a climb of the accumulated movement, not a fall. Reporting the fall from the high and the climb from the low side by side serves either reading without the report having to know which side is traded. I keep the work inside the existing loop because sumMove is already the running total there, and the plus and minus branches are the natural place to count runs. A second pass would have to repeat the stopping rules for null entries and zero closes.

A few boundaries need settling. The high and the low both start at 0, so a first deal that loses counts as a fall straight away instead of becoming the starting point. A move of exactly zero goes to the minus branch today, and the runs follow the same rule so that they agree with the existing counts. Both distances are reported as non-negative numbers, in the same percent units as the sum and rounded to three digits like the averages beside them. A single plus deal yields a plus run of 1, a minus run of 0 and a fall of 0.

The new lines go after the count of minus moves and before the "Всего" line, so the existing lines keep their text and relative order. The only thing a caller can notice is four more lines in report; shortReport, which the tracker puts in its text box, needs no change. If anything reads report by line position, that still has to be checked. A test should pin both example series, an opening loss, and a zero move that sits between two losses and extends the minus run to 3.

@@ -178,6 +178,16 @@
             // the list just as a null entry does.
             if (AllDeal[0]!=null && AllDeal[0][1] != 0)
             {
+                // The high and low of the running total start at 0, so a losing first deal already
+                // counts as a fall and a winning one as a rise.
+                double highSum = 0;
+                double lowSum = 0;
+                double maxFall = 0;
+                double maxRise = 0;
+                int plusRun = 0;
+                int minusRun = 0;
+                int maxPlusRun = 0;
+                int maxMinusRun = 0;
                 for (int i = 0; i < AllDeal.Length; i++)
                 {
                     if (AllDeal[i] == null)
@@ -189,22 +199,34 @@
                     // 1.5.
                     double move = AllDeal[i][1] / AllDeal[i][0] * 100 - 100;
                     sumMove += move;
+                    // Distance of the running total from its high (risk of a long) and from its
+                    // low (risk of a short).
+                    highSum = Math.Max(highSum, sumMove);
+                    lowSum = Math.Min(lowSum, sumMove);
+                    maxFall = Math.Max(maxFall, highSum - sumMove);
+                    maxRise = Math.Max(maxRise, sumMove - lowSum);
                     // The extremes start at 0, so with no positive moves maxPosDev reports 0, and
                     // likewise for maxNegDev.
                     if (move > maxPosDev)
                         maxPosDev = move;
                     if (move < maxNegDev)
                         maxNegDev = move;
-                    // A move of exactly zero counts as minus.
+                    // A move of exactly zero counts as minus, in the runs as well.
                     if (move > 0)
                     {
                         posDey += move;
                         plus++;
+                        plusRun++;
+                        minusRun = 0;
+                        maxPlusRun = Math.Max(maxPlusRun, plusRun);
                     }
                     else
                     {
                         negDey += move;
                         minus++;
+                        minusRun++;
+                        plusRun = 0;
+                        maxMinusRun = Math.Max(maxMinusRun, minusRun);
                     }
                 }
                 // Turns the sums into averages per side, guarding against division by zero when a
@@ -242,6 +264,10 @@
                 report += "Среднее движение в минус: " + Convert.ToString(Math.Round(negDey,3)) + ";\r\n";
                 report += "Движений в плюс: "+Convert.ToString(plus)+";\r\n";
                 report += "Движений в минус: " + Convert.ToString(minus) + ";\r\n";
+                report += "Самая длинная серия в плюс: " + Convert.ToString(maxPlusRun) + ";\r\n";
+                report += "Самая длинная серия в минус: " + Convert.ToString(maxMinusRun) + ";\r\n";
+                report += "Максимальное падение общего движения от вершины в %: " + Convert.ToString(Math.Round(maxFall, 3)) + ";\r\n";
+                report += "Максимальный рост общего движения от дна в %: " + Convert.ToString(Math.Round(maxRise, 3)) + ";\r\n";
                 report += "Всего: " + Convert.ToString(len) + ";\r\n";
 
                 report += PatternStatic.GetOutStatisticFromAllPatterns(arrayDealForReport);
